Every test in this class inserts products, processing methods, details and users into the shared PostgreSQL database and never removes them. Each run leaves more rows behind, and a failed assertion also strands whatever the test created. The foreign-key test deliberately leaves a product that the products view can never delete. Please make each test remove everything it added once it finishes, whether it passed or failed. Rows that belong to anyone else must stay untouched. Add a test that proves the cleanup removes exactly those rows and can safely run twice.

The class talks to a real database named by DBWORK_CONNECTION. The helpers AddProduct, AddMethod and AddDetail insert rows, and the sign-in test inserts a row into app_users with an inline INSERT. The products test inserts a product through the view's own INSERT. Nothing ever deletes these rows, except in the products test, and only when that test reaches the view's DELETE. The header comment explains why: rows carry GUID-suffixed names or random ids, so a test can pick its own rows out of existing data. That lets tests coexist with leftovers. It does not stop leftovers from piling up.

The worst case is Products_DeleteOfProductUsedByDetailFailsWithForeignKeyError. It attaches a detail to a fresh product so that the view's DELETE fails with 23503. After the test, that product and its detail stay in the database for good, and so does the method behind them. The search test adds four details, two products and a method on every run. The dictionaries test adds a detail, a product and a method. The list that Fill(select) and the DISTINCT query return keeps growing with every run, and those queries read the whole table.

A transaction that is rolled back at the end would be the obvious first idea, but the code rules it out. The comment on Run says each call opens and disposes its own connection, so no two statements share a transaction. Keeping that property matters, because the tests check what the views' SQL does with committed data. The foreign-key test also needs a real error, and a real error aborts an enclosing PostgreSQL transaction. So I clean up after the fact, with explicit DELETE statements.

xUnit builds a new instance of the test class for every test. If the class implements IDisposable, it calls Dispose after the test even when an assertion has thrown. That gives each test a natural place to keep a record of what it created and a hook that runs afterwards. The record therefore lives in instance fields. AddProduct and AddMethod become instance methods so they can write to it. Their only callers are the tests in this class, which are instance methods themselves, so every call still compiles unchanged.

I track names rather than ids. Every product, method and user these tests create has a GUID-suffixed name, so a name identifies the test's own row without doubt. Tracking names also covers the products test, where the view inserts the row and the id is only known after a SELECT. If the test fails before that lookup, a tracked id would be missing, but the name is known up front. The test also renames the product, so both name and newName go on the list before the first statement runs. In every helper the name is recorded before the INSERT, so a row that exists is always covered.

Details are not tracked on their own. Their detail_id values come from Random.Shared.Next and could coincide with real data, so deleting by detail_id could hit someone else's rows. Instead, cleanup removes every detail whose product_id or method_id belongs to a tracked product or method. Every AddDetail call in the file passes ids that come from AddProduct and AddMethod. That includes the extra detail with detailId + 1 in the search test, which uses firstId and methodId. I note this rule in the AddDetail summary so later tests keep to it.

The order of the deletes follows the foreign keys. Details go first because they reference products and methods. Products and methods follow, then users. I pass each list as a string array and compare with = ANY(@names). Npgsql sends a string[] as a text[] parameter, so one statement per table does the job. An empty array matches nothing, so a test that created no methods still runs every delete without error. The existing Execute helper already takes name/value pairs, so Dispose needs no new plumbing.

For the foreign-key test, the statements under the new Dispose delete the detail, which references the tracked product and the tracked method, then the product, then the method. For the products test on its normal path, the view has already deleted the product. The product DELETE then matches zero rows and does no harm. If that test fails after the UPDATE, a row named newName is still there, and cleanup removes it because newName was tracked.

I extract the sign-in insert into an AddUser helper that records the login and then runs the same INSERT. The hashing expression stays exactly as it is. The role becomes a parameter instead of the literal 'admin', and the sign-in test passes "admin", so the stored row is identical. Its login comes from UniqueName, so deleting by login touches only that row.

The new test has to show that cleanup is thorough and also narrow. It creates a second JobsTests instance to play a finished test. Through that instance it adds a product, a method, a detail linking them and a user. It then calls Dispose on that instance directly. It counts matching rows with count(*), which PostgreSQL returns as bigint, so Scalar yields a boxed long and the expected value is 0L. The detail, product, method and user must all be gone.

To check narrowness, the outer instance adds a product of its own before the other instance is disposed. That product must still be readable by id afterwards with its name unchanged. The outer instance's own Dispose removes it once the test ends.

The test also calls Dispose a second time. Every list still holds the names, every DELETE now matches nothing, and the call must not throw. This matters because both xUnit and a test might dispose an instance. It also shows that cleanup works even when the tested code has already deleted some rows.

An example makes this concrete. Today, running the foreign-key test five times leaves five products, five methods and five details in the database. The products view can never delete any of those products, since each still has a detail. With cleanup, the same five runs leave nothing: each Dispose deletes one detail, one product and one method. The search test adds four details today, three for detailId and one for detailId + 1. Cleanup now deletes all four through firstId, the second product and methodId, plus both products and the method.

A few things stay as they are. Query, Run, Fill, Scalar and Execute keep their signatures and behaviour. The assertions in the existing tests are untouched, and AddDetail remains static. A failure inside Dispose, such as an unknown table referencing a test product, would surface as a test failure. That seems right, since it means the test left data behind. The header comment and the AddDetail summary get sentences describing cleanup, so they stay accurate.

@@ -4,6 +4,11 @@
  * through Fill, Scalar or Execute. Each test inserts its own rows under GUID-suffixed names or
  * random ids, so it can find them among existing data. It then checks the returned rows, the
  * affected-row counts or the PostgreSQL error code.
+ *
+ * Every product, method and user a test adds is recorded by name on the test's instance. When
+ * xUnit disposes that instance, after the test has passed or failed, those rows are deleted again,
+ * together with every detail that references a recorded product or method. Rows that belong to
+ * anyone else are never touched, because only GUID-suffixed names are recorded.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -16,8 +21,14 @@
 {
     // Окна WPF здесь не запускаются: тесты отправляют в базу из DBWORK_CONNECTION
     // тот же SQL, что и окна, читая его из их файлов в src/, с теми же параметрами.
-    public class JobsTests
+    public class JobsTests : IDisposable
     {
+        // Names are recorded before the INSERT that creates the row, so a test that throws halfway
+        // still leaves its rows on these lists.
+        private readonly List<string> addedProducts = new List<string>();
+        private readonly List<string> addedMethods = new List<string>();
+        private readonly List<string> addedLogins = new List<string>();
+
         /// <summary>
         /// The variable is read once, when the class is first used, so a missing variable fails
         /// every test before any of them runs.
@@ -98,16 +109,45 @@
             return prefix + " " + Guid.NewGuid().ToString("N");
         }
 
-        private static int AddProduct(string productName)
-        {
+        /// <summary>
+        /// xUnit creates a new instance for every test and calls Dispose after it, even when the
+        /// test fails. Details go first because they reference products and methods. An empty list
+        /// matches nothing, and rows a test already deleted simply match zero rows, so calling
+        /// Dispose more than once is harmless.
+        /// </summary>
+        public void Dispose()
+        {
+            string[] productNames = addedProducts.ToArray();
+            string[] methodNames = addedMethods.ToArray();
+
+            Execute(
+                @"DELETE FROM draritro_ia.details
+                  WHERE product_id IN (SELECT product_id FROM draritro_ia.products WHERE product_name = ANY(@products))
+                     OR method_id IN (SELECT method_id FROM draritro_ia.processing_methods WHERE method_name = ANY(@methods));",
+                "@products", productNames, "@methods", methodNames);
+            Execute(
+                "DELETE FROM draritro_ia.products WHERE product_name = ANY(@names);",
+                "@names", productNames);
+            Execute(
+                "DELETE FROM draritro_ia.processing_methods WHERE method_name = ANY(@names);",
+                "@names", methodNames);
+            Execute(
+                "DELETE FROM draritro_ia.app_users WHERE login = ANY(@logins);",
+                "@logins", addedLogins.ToArray());
+        }
+
+        private int AddProduct(string productName)
+        {
+            addedProducts.Add(productName);
             // The unboxing cast requires the returned id to arrive as an int.
             return (int)Scalar(
                 "INSERT INTO draritro_ia.products (product_name) VALUES (@name) RETURNING product_id;",
                 "@name", productName)!;
         }
 
-        private static int AddMethod(string methodName, string accuracy)
-        {
+        private int AddMethod(string methodName, string accuracy)
+        {
+            addedMethods.Add(methodName);
             return (int)Scalar(
                 "INSERT INTO draritro_ia.processing_methods (method_name, achievable_accuracy) VALUES (@name, @accuracy) RETURNING method_id;",
                 "@name", methodName, "@accuracy", accuracy)!;
@@ -115,7 +155,10 @@
 
         /// <summary>
         /// The caller chooses detail_id. The search test reuses one id for several rows with
-        /// different products and operations.
+        /// different products and operations. Details are not recorded themselves, because a
+        /// random detail_id may coincide with existing data. Cleanup instead removes every detail
+        /// whose product or method was added through AddProduct or AddMethod, so the ids passed
+        /// here must come from those helpers.
         /// </summary>
         private static void AddDetail(int detailId, string detailName, int productId, int methodId, int operation, int quantity, decimal timeNorm)
         {
@@ -126,6 +169,14 @@
                 "@operation", operation, "@quantity", quantity, "@norm", timeNorm);
         }
 
+        private void AddUser(string login, string password, string role)
+        {
+            addedLogins.Add(login);
+            Execute(
+                "INSERT INTO draritro_ia.app_users (login, password_hash, role_name) VALUES (@login, encode(sha256(convert_to(@password, 'UTF8')), 'hex'), @role);",
+                "@login", login, "@password", password, "@role", role);
+        }
+
         private static DataRow[] RowsWhere(DataTable table, string column, object value)
         {
             // Equals compares the boxed values by type as well as by value, so an int value never
@@ -137,9 +188,7 @@
         public void SignIn_ReturnsRoleForRightPasswordOnly()
         {
             string login = UniqueName("user");
-            Execute(
-                "INSERT INTO draritro_ia.app_users (login, password_hash, role_name) VALUES (@login, encode(sha256(convert_to(@password, 'UTF8')), 'hex'), 'admin');",
-                "@login", login, "@password", "пароль");
+            AddUser(login, "пароль", "admin");
             string query = Query("LoginWindow.xaml.cs", "app_users");
 
             string rightHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes("пароль")));
@@ -157,6 +206,11 @@
             string select = Query(file, "SELECT");
             string name = UniqueName("Изделие");
             string newName = UniqueName("Изделие");
+            // The view inserts and renames the product itself, so both names are recorded here.
+            // If an assertion fails before the view's DELETE, cleanup removes whichever name the
+            // row carries at that point.
+            addedProducts.Add(name);
+            addedProducts.Add(newName);
 
             // The markers SELECT, INSERT, UPDATE and DELETE must each appear in exactly one
             // literal of the view's file.
@@ -241,5 +295,43 @@
             // Skip(1) drops method_id, leaving the name and the achievable accuracy.
             Assert.Equal(new object[] { methodName, "IT6" }, method.ItemArray.Skip(1));
         }
+
+        [Fact]
+        public void Cleanup_RemovesOnlyRowsThatTheTestAdded()
+        {
+            // A second instance plays the part of a finished test. This instance keeps a product
+            // of its own, which that cleanup must leave alone.
+            JobsTests finished = new JobsTests();
+            string login = UniqueName("user");
+            int productId = finished.AddProduct(UniqueName("Изделие"));
+            int methodId = finished.AddMethod(UniqueName("Метод"), "IT9");
+            AddDetail(Random.Shared.Next(1, int.MaxValue), "Ось", productId, methodId, 10, 1, 1m);
+            finished.AddUser(login, "пароль", "admin");
+
+            string keptName = UniqueName("Изделие");
+            int keptId = AddProduct(keptName);
+
+            finished.Dispose();
+
+            // count(*) is a bigint, so Scalar returns a boxed long.
+            Assert.Equal(0L, Scalar(
+                "SELECT count(*) FROM draritro_ia.details WHERE product_id = @product OR method_id = @method;",
+                "@product", productId, "@method", methodId));
+            Assert.Equal(0L, Scalar(
+                "SELECT count(*) FROM draritro_ia.products WHERE product_id = @product;",
+                "@product", productId));
+            Assert.Equal(0L, Scalar(
+                "SELECT count(*) FROM draritro_ia.processing_methods WHERE method_id = @method;",
+                "@method", methodId));
+            Assert.Equal(0L, Scalar(
+                "SELECT count(*) FROM draritro_ia.app_users WHERE login = @login;",
+                "@login", login));
+            Assert.Equal(keptName, Scalar(
+                "SELECT product_name FROM draritro_ia.products WHERE product_id = @product;",
+                "@product", keptId));
+
+            // A second call finds nothing left to remove and must not fail.
+            finished.Dispose();
+        }
     }
 }
